When BI notification-task rows are refreshed, the module name is only worked out if the two-letter start of the source form code is written entirely in upper case or entirely in lower case. A code such as "Hm01" is copied onto the row, but the row keeps whatever module name it had before, so the two can contradict each other in the analysis. Letter case should not matter for any of the known prefixes, SC included. Codes with an unknown prefix should keep their current module name, and the prefix-to-module pairs should be readable and maintainable in one place.

The refresh copies TABLE_NAME and SOURCE_FORMCODE from the task onto the BI row without any condition, and only then decides on MOUDLE_NAME. That decision is a run of separate if statements, one per two-letter prefix, each asking whether the code starts with the upper-case pair or the lower-case pair. When none of them is true, nothing assigns MOUDLE_NAME and the row carries on with its old value.

The trouble comes from how the two halves fit together. The form code is always overwritten, while the module name is overwritten only if the letter case happens to be uniform. A mixed-case code therefore gives a row whose code says one thing and whose module may say another. The existing comment even spells this out with "Hm01", so the behaviour is known, but I see no reason in these lines why it would be wanted.

Take a row whose MOUDLE_NAME is "应急管理" and whose task has the code "Hm01". Today SOURCE_FORMCODE becomes "Hm01", the test for "HM" fails, the test for "hm" fails, and every other prefix fails too. The row ends up with a risk-management code under the emergency-management module. If the row had no module name at all, it would simply stay without one. With the prefix normalised first, "Hm01" gives "HM", and the row gets "风险管理", the same as "HM01" and "hm01" get.

The smallest repair would be to add a comparison argument to each StartsWith call. That works, but it leaves fourteen near-identical blocks plus the SC block, and each one has to be touched correctly. The next person who adds a module would copy a block and could easily copy the old form of the check. The case rule belongs in one spot, and the pairs are plain data, so I prefer to separate the two.

So I put the fourteen plain prefixes and their module names in a static read-only dictionary on the controller, and take the prefix of the code once per row. A single TryGetValue then replaces the whole run of checks. All the names are carried over character for character, since they end up in stored rows and reports probably group by them. MOUDLE_NAME also keeps its odd spelling, because it is the entity's property.

Order deserves a thought, because the present statements are independent ifs and a later one could in principle override an earlier one. All the prefixes are exactly two letters long and all are different, so a given code can satisfy at most one. A dictionary keyed on those two letters therefore gives the same answer for every code that matches today, and no precedence is lost by moving to a lookup.

SC does not go into the dictionary. Its module depends on the table name as well: a table starting with "T_SC_MT" means meetings, and any other table means standardization. A dictionary from string to string cannot express that without either a special value or a delegate per entry, and one exception does not justify either. I keep that branch where it is and only change its condition to compare the normalised prefix with "SC".

That branch gains the same fix. A task with code "Sc05" and table "T_SC_MT_PLAN" matches neither "SC" nor "sc" today, so its row keeps its old module name. With the normalised prefix it is "SC", the inner test on the table name succeeds, and the row gets "会议管理". The table-name test itself stays case-sensitive: the inconsistency I am solving concerns form codes, and I have no grounds for loosening how tables are recognised.

Taking a prefix by Substring brings one risk that StartsWith does not have. StartsWith on an empty or one-character code is just false, while Substring(0, 2) on it throws, and one such task would then fail the whole refresh. The helper therefore returns codes shorter than two characters as they are. Neither "" nor "H" is a key in the dictionary or equal to "SC", so those rows keep their module name, exactly as they do now.

A null code is a different matter. The task query already demands SOURCE_FORMCODE != null, and the row's code is copied from such a task just before the prefix is taken, so the helper needs no null check of its own. The comment above that query explains the condition by pointing to the StartsWith calls further down. Those calls on the form code disappear, so I reword it to name the prefix instead.

For upper-casing I use ToUpperInvariant rather than ToUpper. The prefix "TI" contains an I, and under a Turkish culture ToUpper turns "ti" into something that is not "TI", which would break a code that works today. Dictionary keys also compare ordinally, whereas StartsWith with a single string argument follows the current culture. For ordinary letter-and-digit codes the two agree; only oddities such as an invisible leading character could differ, and I accept that.

Unknown prefixes deserve a deliberate decision, since a code starting with "PF" is in neither the dictionary nor the SC branch. One could argue for clearing the module name there, because it may be stale as well. But the present code leaves it alone, and the existing name may have been set properly by whatever created the row. Wiping it would lose information with nothing to put in its place, so I keep it and say so in the remarks on the action.

For callers the route, the parameter and the boolean result of UpdateTaskTableNew stay the same. The one visible difference is that rows with mixed-case codes now receive a module name. Rows already stored with a wrong name are corrected only when a run covers them again, so someone may want to call the action over an older window. The controller is a partial class with its constructor elsewhere; a private static field and a private static method ask nothing of that constructor, though the build still has to confirm that the names are free.

A test should pin down that "HM01", "hm01", "Hm01" and "hM01" all give "风险管理", and go through each of the other prefixes once, so that a slip in the dictionary is caught. For SC it should use "Sc05" with a "T_SC_MT" table and with another table, expecting "会议管理" and "标准化创建". Finally it should check that "PF200", "H" and an empty code leave an existing MOUDLE_NAME untouched and raise no exception.

@@ -3,7 +3,8 @@
  * to, over a date window that defaults to the start of yesterday up to now. It loads notification
  * tasks in that window, keeps the BI rows whose TASK_ID matches one of them, and copies each
  * task's TABLE_NAME and SOURCE_FORMCODE onto the row. It then picks MOUDLE_NAME from the form
- * code's first two letters, and saves every matched row in one batch inside UnifiedCommit.
+ * code's first two letters, whatever their case, and saves every matched row in one batch
+ * inside UnifiedCommit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,31 @@
 /// </summary>
 public partial class BIAnalysisController : AuthorizeApiController<T_BI_FORM_RUN_ANALYSIS>
 {
+    // Module name for each two-letter form code prefix. Keys are upper case, as returned by
+    // GetFormPrefix. SC is missing on purpose: its module also depends on the table name.
+    private static readonly Dictionary<string, string> ModuleNamesByFormPrefix = new Dictionary<string, string>
+    {
+        { "HM", "风险管理" },
+        { "FO", "作业现场管理" },
+        { "BS", "安全检查" },
+        { "LR", "法律法规与其他要求" },
+        { "SE", "安全教育培训" },
+        { "PT", "方针与目标管理" },
+        { "PE", "绩效测量与评价" },
+        { "PR", "生产工艺管理" },
+        { "AE", "事故事件" },
+        { "OG", "安全生产组织保障" },
+        { "TI", "安全投入、科技与工伤" },
+        { "OH", "职业卫生" },
+        { "CM", "应急管理" },
+        { "DM", "机电安全管理" }
+    };
+
     /// <summary>
     /// 更新BI通知任务表中的表名、来源表单编码和模块名称
     /// </summary>
     /// <param name="pageFilter">过滤条件，Parameter1为“开始日期|结束日期”</param>
+    /// <remarks>模块名称按来源表单编码的前两位字母确定，不区分大小写；前两位未收录时保留原有模块名称</remarks>
     /// <returns></returns>
     [HttpPost]
     [Route("UpdateTaskTableNew")]
@@ -59,9 +81,8 @@
                 var forms = GetEntities<T_PF_FORM>(t => t.TABLE_NAME != null, new BaseFilter(pageFilter.OrgId)).ToList();
                 var codeList = forms.Select(t => t.CODE).Distinct().ToList();
                 // Notification tasks are filtered by CREATE_TIME in the window, leaving out the
-                // listed form codes and notice types. The non-null SOURCE_FORMCODE and TABLE_NAME
-                // conditions are what let the StartsWith calls further down run without a null
-                // check.
+                // listed form codes and notice types. The non-null SOURCE_FORMCODE condition is
+                // what lets the form code prefix be taken further down without a null check.
                 var taskInfos = GetEntities<T_FM_NOTIFICATION_TASK>(t => t.CREATE_TIME >= startTime && t.CREATE_TIME <= dt && t.SOURCE_FORMCODE != "PF135" && t.SOURCE_FORMCODE != "PF119"
                 && t.NOTICE_TYPE != 7 && t.NOTICE_TYPE != 8 && t.NOTICE_TYPE != 2 && t.SOURCE_FORMCODE != null && t.TABLE_NAME != null, new BaseFilter(pageFilter.OrgId)).ToList();
                 List<Guid> taskIds = taskInfos.Select(t => t.ID).ToList();
@@ -82,85 +103,19 @@
                             // even when no prefix below matches.
                             item.TABLE_NAME = task.TABLE_NAME;
                             item.SOURCE_FORMCODE = task.SOURCE_FORMCODE;
-                            // The checks accept only a fully upper-case or fully lower-case
-                            // prefix. A code such as "Hm01" matches none, and the row keeps
-                            // whatever MOUDLE_NAME it already had. No two prefixes share their
-                            // first two letters, so at most one branch applies and their order
-                            // does not matter.
-                            if ((item.SOURCE_FORMCODE).StartsWith("HM") || (item.SOURCE_FORMCODE).StartsWith("hm"))
+                            // The prefix is upper case here, so "HM01", "hm01" and "Hm01" all get
+                            // the same module. With an unknown prefix the row keeps whatever
+                            // MOUDLE_NAME it already had.
+                            string formPrefix = GetFormPrefix(item.SOURCE_FORMCODE);
+                            if (ModuleNamesByFormPrefix.TryGetValue(formPrefix, out var moduleName))
                             {
-                                item.MOUDLE_NAME = "风险管理";
-                            }
-
-                            if ((item.SOURCE_FORMCODE).StartsWith("FO") || (item.SOURCE_FORMCODE).StartsWith("fo"))
-                            {
-                                item.MOUDLE_NAME = "作业现场管理";
-                            }
-
-                            if ((item.SOURCE_FORMCODE).StartsWith("BS") || (item.SOURCE_FORMCODE).StartsWith("bs"))
-                            {
-                                item.MOUDLE_NAME = "安全检查";
-                            }
-
-                            if ((item.SOURCE_FORMCODE).StartsWith("LR") || (item.SOURCE_FORMCODE).StartsWith("lr"))
-                            {
-                                item.MOUDLE_NAME = "法律法规与其他要求";
-                            }
-
-                            if ((item.SOURCE_FORMCODE).StartsWith("SE") || (item.SOURCE_FORMCODE).StartsWith("se"))
-                            {
-                                item.MOUDLE_NAME = "安全教育培训";
-                            }
-
-                            if ((item.SOURCE_FORMCODE).StartsWith("PT") || (item.SOURCE_FORMCODE).StartsWith("pt"))
-                            {
-                                item.MOUDLE_NAME = "方针与目标管理";
-                            }
-
-                            if ((item.SOURCE_FORMCODE).StartsWith("PE") || (item.SOURCE_FORMCODE).StartsWith("pe"))
-                            {
-                                item.MOUDLE_NAME = "绩效测量与评价";
-                            }
-
-                            if ((item.SOURCE_FORMCODE).StartsWith("PR") || (item.SOURCE_FORMCODE).StartsWith("pr"))
-                            {
-                                item.MOUDLE_NAME = "生产工艺管理";
-                            }
-
-                            if ((item.SOURCE_FORMCODE).StartsWith("AE") || (item.SOURCE_FORMCODE).StartsWith("ae"))
-                            {
-                                item.MOUDLE_NAME = "事故事件";
-                            }
-
-                            if ((item.SOURCE_FORMCODE).StartsWith("OG") || (item.SOURCE_FORMCODE).StartsWith("og"))
-                            {
-                                item.MOUDLE_NAME = "安全生产组织保障";
-                            }
-
-                            if ((item.SOURCE_FORMCODE).StartsWith("TI") || (item.SOURCE_FORMCODE).StartsWith("ti"))
-                            {
-                                item.MOUDLE_NAME = "安全投入、科技与工伤";
-                            }
-
-                            if ((item.SOURCE_FORMCODE).StartsWith("OH") || (item.SOURCE_FORMCODE).StartsWith("oh"))
-                            {
-                                item.MOUDLE_NAME = "职业卫生";
-                            }
-
-                            if ((item.SOURCE_FORMCODE).StartsWith("CM") || (item.SOURCE_FORMCODE).StartsWith("cm"))
-                            {
-                                item.MOUDLE_NAME = "应急管理";
-                            }
-
-                            if ((item.SOURCE_FORMCODE).StartsWith("DM") || (item.SOURCE_FORMCODE).StartsWith("dm"))
-                            {
-                                item.MOUDLE_NAME = "机电安全管理";
+                                item.MOUDLE_NAME = moduleName;
                             }
 
                             // SC codes are split by table name: "SCX01" with table "T_SC_MT_X"
                             // gets the meeting module, and with any other table gets the
                             // standardization module.
-                            if ((item.SOURCE_FORMCODE).StartsWith("SC") || item.SOURCE_FORMCODE.StartsWith("sc"))
+                            if (formPrefix == "SC")
                             {
                                 if (item.TABLE_NAME != null && item.TABLE_NAME.StartsWith("T_SC_MT"))
                                     item.MOUDLE_NAME = "会议管理";
@@ -194,4 +149,10 @@
             }
         });
     }
+
+    // First two letters of the form code in upper case; a shorter code is returned unchanged.
+    private static string GetFormPrefix(string formCode)
+    {
+        return formCode.Length < 2 ? formCode : formCode.Substring(0, 2).ToUpperInvariant();
+    }
 }
